The wait dialog can only say that something is happening, never how far along it is. Its bar runs as an endless marquee, and the public MaxValue and CurrentValue on the form have no effect on it. Work with a known number of steps, such as writing rows, looks the same at the start as just before the end, so users cannot tell whether to keep waiting. Let a caller that knows its step count show real progress, with a percentage, and return to the marquee when the length is unknown. Existing calls must look and behave as they do today.

The form declares two public integers, MaxValue and CurrentValue, both starting at 0. Those names promise a measured bar, but the bar does not follow them. The two-string ShowPgs sets progressBar1.Style to ProgressBarStyle.Marquee and the animation speed to 20 once the form is shown, whatever the two fields hold. A caller that writes 200 into MaxValue and 50 into CurrentValue still gets the same endless animation.

That suits work whose length nobody knows. Some callers wait for a service and can only state an upper limit in seconds in the subtitle, so a marquee is the honest picture there. Others open the dialog with no arguments around a spreadsheet export, which probably loops over rows and could count them. The second kind has nothing to call today.

The obvious idea is to turn the two fields into properties that move the bar when assigned. I decide against it. A field that becomes a property can no longer be passed by ref, code built against the field has to be rebuilt, and any code that assigns them today without effect would suddenly change the picture. Two separate assignments also pass through a half-updated state, for instance a new maximum with an old position. So the fields stay plain fields, and a method takes both numbers together.

That method is SetProgress(Current, Max). It brings the numbers into range, stores them in the existing fields, updates the controls and then calls Application.DoEvents. The dialog is modeless and the caller keeps the UI thread busy, so without that call the new position might not be painted until the work is over. A shorter SetProgress(Current) reuses the stored MaxValue, and StepProgress adds one to CurrentValue, which is what most loops want.

Range handling matters because ProgressBar.Value throws when it is given a number outside Minimum and Maximum. A wait dialog should not abort an export because the row count was off by one. A Current above Max becomes Max, and one below zero becomes zero. With Max at 10, SetProgress(12, 10) leaves CurrentValue at 10 and the label at 100%, while SetProgress(-3, 10) gives 0 and 0%. A StepProgress too many simply leaves the bar full.

A Max of zero or less means the length is unknown. This fits the fields as they stand, since MaxValue is already 0 on a new form. It also gives a way back: a job that counts rows and then saves the file in one long call can use SetProgress(0, 0) for the last part, and the marquee returns. Current is clamped to 0 in that case, so no stale count is left for the next measured phase. Calling StepProgress while no maximum is set keeps the marquee running and still handles pending messages.

The percentage needs care with integer arithmetic. Multiplying CurrentValue by 100 as an int overflows above roughly 21 million steps: 25,000,000 times 100 is 2,500,000,000, more than an int can hold. I widen to long before multiplying. Dividing afterwards truncates, which I want, because 199 of 200 then reads 99% and 100% appears only when every step is done. For an ordinary case, SetProgress(30, 120) gives 25%, and one StepProgress after it gives 31 of 120, which still reads 25% although the bar's value has moved.

Next is where the percentage goes. Appending it to the subtitle would mix the caller's text with ours, and anyone reading lblSubTitle.Text would get something they never set. Making the form taller would change a client area fixed at 344 by 115 and would need the height computed again on every switch. I prefer to share the bar's own row: a small label, lblPercent, 48 wide and 23 high, takes the left end, and the bar gives up that width while progress is measured.

The bar's bounds are worked out from the controls as they stand, not from constants. Its right edge is kept; its left edge is the label's right edge when measured and the label's left edge otherwise. Before any scaling, the bar is 328 wide in marquee mode and 280 wide beside the label. Since both controls scale with the form, this should hold at other font sizes too, and repeating the calculation in the same mode gives the same result. I also avoid reading lblPercent.Visible to decide anything, because a control reports itself as not visible while its parent is hidden.

The label starts with Visible set to false, so a form built through the constructor alone shows nothing new. It uses the same RenvebexLbl type as the other two labels, with the same blue text. I set its RightToLeft to No so that the number and the percent sign keep their usual order even though the dialog is otherwise laid out for right-to-left text.

Opening the dialog already in measured mode deserves its own overload, because otherwise every such caller would show a marquee first and then switch. ShowPgs gains a third parameter, Max, and the two-string version passes 0 to it. After Show, the form calls SetProgress(0, Max). With 0 this sets the marquee style, speed 20 and one DoEvents, the same three things as now, and the bounds come out unchanged. With 200 the dialog opens with an empty bar and 0%.

So for existing calls, ShowPgs("a", "b") still returns a form with MaxValue 0, CurrentValue 0 and a running marquee. Today there is no equivalent of ShowPgs("a", "b", 200) followed by SetProgress(50); afterwards that pair gives progressBar1.Maximum 200, Value 50, the text 25% and a bar that is no longer a marquee. The comment at the top of the source calls the bar marquee-style and tells the caller only about the subtitle and closing the form, so it has to describe both modes and the new calls.

There is one cost to accept. Each update handles pending window messages, so a loop with a very large number of steps pays for that each time. Skipping updates when the percentage has not changed would be cheaper, but it would also leave the dialog unresponsive between whole percents. A caller can already choose to report every hundredth row through SetProgress(Current), so I leave the rate to the caller.

Tests should pin the default first: the style stays Marquee and lblPercent is empty after the two-string call. Then a measured dialog should give the expected Maximum, Value and text, and out-of-range counts should clamp without throwing. A switch to measured and back through SetProgress(0, 0) should restore the bar's original Left and Width. A case with 25,000,000 of 50,000,000 should read 50%, which guards the widening to long. None of this needs a screen comparison, since progressBar1 and the new label are public like the other labels.

@@ -1,7 +1,9 @@
 /*
- * A modeless wait dialog with a marquee-style progress bar and two right-to-left labels. It is
- * created and shown by the static ShowPgs overloads, which return the form to the caller. The
- * caller changes the subtitle with SetSubTitle and closes the form when its work ends. Updates
+ * A modeless wait dialog with a progress bar and two right-to-left labels. The bar runs as a
+ * marquee while the length of the work is unknown, and fills up beside a percentage when the
+ * caller gives a number of steps. The dialog is created and shown by the static ShowPgs overloads,
+ * which return the form to the caller. The caller changes the subtitle with SetSubTitle, reports
+ * its steps with SetProgress or StepProgress, and closes the form when its work ends. Updates
  * call Application.DoEvents so the dialog repaints while the caller keeps the UI thread busy.
  */
 using System;
@@ -15,6 +17,9 @@
 
         #endregion
 
+        // MaxValue is the number of steps in the caller's work, or 0 when it is unknown and the bar
+        // runs as a marquee. CurrentValue is the number of steps done. SetProgress stores both;
+        // assigning them directly does not move the bar.
         public int MaxValue = 0;
         public int CurrentValue = 0;
 
@@ -35,10 +40,12 @@
 		public RenvebexLbl lblTitle;
 		public RenvebexLbl lblSubTitle;
 		public System.Windows.Forms.ProgressBar progressBar1;
+		public RenvebexLbl lblPercent;
 		private System.ComponentModel.IContainer components = null;
 
 		private void InitializeComponent()
 		{
+			this.lblPercent = new RenvebexLbl();
 			this.lblTitle = new RenvebexLbl();
 			this.lblSubTitle = new RenvebexLbl();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
@@ -69,11 +76,21 @@
 			this.progressBar1.Size = new System.Drawing.Size(328, 23);
 			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.progressBar1.TabIndex = 3;
+			this.lblPercent.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.lblPercent.ForeColor = System.Drawing.Color.Blue;
+			this.lblPercent.Location = new System.Drawing.Point(8, 85);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblPercent.Size = new System.Drawing.Size(48, 23);
+			this.lblPercent.TabIndex = 4;
+			this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPercent.Visible = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LemonChiffon;
 			this.ClientSize = new System.Drawing.Size(344, 115);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.lblSubTitle);
 			this.Controls.Add(this.lblTitle);
@@ -105,6 +122,62 @@
             Application.DoEvents();
         }
 
+        // Shows Current of Max steps as a filled bar with a percentage. A Max of zero or less means
+        // the length is unknown, and the bar goes back to the marquee.
+        public void SetProgress(int Current , int Max)
+        {
+            if (Max < 0) Max = 0;
+            // A caller that miscounts its steps gets a full or an empty bar, not an exception from
+            // ProgressBar.Value.
+            if (Current > Max) Current = Max;
+            if (Current < 0) Current = 0;
+
+            this.MaxValue = Max;
+            this.CurrentValue = Current;
+            this.ApplyProgress();
+            // Paints the new position now, not after the caller's work returns.
+            Application.DoEvents();
+        }
+
+        public void SetProgress(int Current)
+        {
+            // Keeps the number of steps given earlier.
+            SetProgress(Current, this.MaxValue);
+        }
+
+        public void StepProgress()
+        {
+            SetProgress(this.CurrentValue + 1, this.MaxValue);
+        }
+
+        private void ApplyProgress()
+        {
+            bool measured = this.MaxValue > 0;
+            if (measured)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Continuous;
+                this.progressBar1.Maximum = this.MaxValue;
+                this.progressBar1.Value = this.CurrentValue;
+                // long keeps the product from overflowing. The division rounds down, so 100% shows
+                // only when every step is done.
+                long percent = (long)this.CurrentValue * 100 / this.MaxValue;
+                this.lblPercent.Text = percent.ToString() + "%";
+            }
+            else
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                this.progressBar1.MarqueeAnimationSpeed = 20;
+                this.lblPercent.Text = "";
+            }
+
+            // The percentage takes the left end of the bar's row while progress is measured. The
+            // right edge of the bar never moves.
+            int right = this.progressBar1.Right;
+            int left = measured ? this.lblPercent.Right : this.lblPercent.Left;
+            this.progressBar1.SetBounds(left, this.progressBar1.Top, right - left, this.progressBar1.Height);
+            this.lblPercent.Visible = measured;
+        }
+
         public static Marquee ShowPgs()
         {
             // With no arguments, the dialog keeps its default title and shows no subtitle.
@@ -117,6 +190,13 @@
         }
 
         public static Marquee ShowPgs(string Title , string SubTitle)
+        {
+            // Without a number of steps, the bar runs as a marquee.
+            return ShowPgs(Title, SubTitle, 0);
+        }
+
+        // Max is the number of steps that the caller will report with SetProgress or StepProgress.
+        public static Marquee ShowPgs(string Title , string SubTitle , int Max)
         {
             Marquee frm = new Marquee();
             if (Title == null) Title = "";
@@ -132,10 +212,9 @@
             // Show is modeless and returns at once, so the caller owns the returned form and must
             // close it.
             frm.Show();
-            // Sets the marquee style and speed again after the form is shown.
-            frm.progressBar1.Style = ProgressBarStyle.Marquee;
-            frm.progressBar1.MarqueeAnimationSpeed = 20;
-            Application.DoEvents();
+            // Sets up the bar after the form is shown: empty at 0 of Max steps, or the marquee style
+            // and speed again when Max is zero or less. This also handles pending window messages.
+            frm.SetProgress(0, Max);
 
             return frm;
         }
